Malformed map XML is hard to track down today. When a required attribute such as a station's roadpoint, a street's name or a ring setting's type is missing, loading fails with a bare NullReferenceException. When a value does not parse, the FormatException or OverflowException that comes out never says which element or attribute was at fault, or what text it held. Any missing required attribute or unparsable value should instead fail with a FormatException. Its message should name the attribute, the element that carries it and the offending text, and include the line and position when the document has them. Valid input must load and save exactly as before.

Every Load method in these classes follows the same pattern. It fetches an XAttribute with node.Attribute(XName.Get(...)) and then reads attr.Value straight away, usually passing it to Int32.Parse, Boolean.Parse or Double.Parse. The header comment promises that bad input makes Load throw rather than return false, and it does throw, but what it throws tells the user almost nothing. A missing attribute leaves attr null, so the failure is a NullReferenceException with no hint of which element was being read. A non-numeric roadpoint id gives "Input string was not in a correct format." A value past the int range gives an OverflowException. A bad enabled flag gives the generic Boolean message. Someone converting a large map has no way of knowing which of possibly thousands of roadpoint elements is broken.

The weakness is the same in every class, but the cure has to respect each one's rules. Station requires roadpoint. Street requires name, treats manuallyArranged as optional, and requires an id on every roadpoint. Ring requires an id on every roadpoint. It also requires ringMovement and outMovement once lanesAllowedRoadsGeneration exists, type on routeChoice and ringEntranceLaneChoice, enabled on fakeCrossZoneGeneration, and both enabled and time on priorityRising. All of those are spelled out in the existing comments, so which attributes are required is already settled. Only the way a violation is reported needs to change.

I want one small internal static class at the top of the namespace, holding a handful of readers. GetRequiredAttribute returns the attribute's text or throws a FormatException saying the element is missing that attribute. ParseInt, ParseBool and ParseDouble call it first and then run exactly the parse call the code uses today: Int32.Parse(value), Boolean.Parse(value) and Double.Parse(value, provider). Each catches FormatException and, where the parse can overflow, OverflowException, and rethrows a FormatException whose message names the attribute, the element and the value. The original exception is kept as the inner exception. Keeping the identical parse calls matters. The set of accepted inputs must not shift. Int32.Parse still uses the current culture as before, and the ring's time is still parsed with the fixed en-US culture that Load builds, now passed in as the provider.

I could have added a private helper to each class. That would write the same logic three times over, in a file that already copies its LINQ lookups between Street and Ring. The classes derive from NavSerializable, but that base lives elsewhere and probably has other users, so putting the helpers there would reach outside this file. A separate internal class in this file keeps the change local and invisible outside the assembly.

To describe an element, I use its local name in angle brackets. Because XElement implements IXmlLineInfo, I can also add the line and position when HasLineInfo is true. That needs a using for System.Xml. Line information exists only when the document is loaded with LoadOptions.SetLineInfo. The map loader probably does not do that today, which still has to be checked. Either way the message is useful, and it gets more precise for free if the loader ever opts in.

For the exception type I pick FormatException for everything. Bad values already surface as FormatException today, so anyone catching that keeps working and now catches the other cases too. The visible differences are that a missing attribute stops being a NullReferenceException and an out-of-range integer or double stops being an OverflowException. Both become FormatException with the original kept as inner where there was one. That change is the point of the task.

Two cases stay as they are on purpose. First, the switch statements in Ring silently ignore values they do not recognise. The comments there document that an unknown ringMovement or routeChoice type keeps the default, and RingSettings relies on its initializers for exactly that. Turning those into errors would change defaults and could reject maps that load today. Second, the SingleOrDefault lookups still throw InvalidOperationException on duplicated roads, settings or settings children. That concerns document structure, not attribute values, and the comments describing it stay true, so I leave it alone.

Street's manuallyArranged shows the optional case. The code keeps checking attr != null and falls back to false when the attribute is absent. Only when the attribute is present does it call ParseBool, which looks the attribute up again by name. That is a little redundant, but it keeps the optional rule visible at the call site and the helper simple. The local attr therefore stays in Street. In Station it is no longer used, so it goes. In Ring, the per-block XAttribute locals such as ringMovement_attr, type_attr, enabled_attr and the priorityRising attr become plain strings or disappear.

Comments that describe the old failure mode must be corrected. Station's comment says a missing attribute makes attr null and the next line throws. The lanesAllowedRoadsGeneration comment says "or reading Value throws". The fakeCrossZoneGeneration and priorityRising comments explain the requirements without saying how failures show up. The header comment should state the reporting contract as well, because it is the place that explains what Load does with bad input.

Take the station test input with roadpoint='-1'. Today Int32.Parse gives -1, and Save writes the UInt32 4294967295. With the new lines ParseInt returns the same -1 through the same Int32.Parse call, so the saved bytes are identical. Now take <station/> with no roadpoint. Today it throws a NullReferenceException. With the new lines it throws FormatException with the message "Element <station> is missing the required attribute 'roadpoint'." If line info is present, the element part becomes "<station> (line N, position M)".

A second example: roadpoint="3000000000". Today Int32.Parse throws OverflowException. Afterwards the message reads: "Attribute 'roadpoint' of element <station> has the value \"3000000000\", but an integer in the range -2147483648 to 2147483647 is expected." The OverflowException is kept as the inner exception. Similarly, <priorityRising enabled="yes" time="15"/> today fails with the framework's Boolean message. Afterwards it names 'enabled', <priorityRising> and "yes", and says "true" or "false" is expected.

The two Boolean flags in Ring are read separately, so a failure on one cannot be mistaken for the other. The time attribute is still narrowed with a float cast at the call site, so ParseDouble returns a double and the existing precision note still applies. On runtimes where Double.Parse overflows to infinity instead of throwing, the OverflowException catch is simply never hit and behaviour matches today's.

Tests should pin down each of these. There should be one missing-attribute case per class, checking that the exception is a FormatException and that the message contains the attribute name and element name. There should be a non-integer id inside a street's roads element and an out-of-range station roadpoint, each checking that the inner exception type is preserved. There should be a bad boolean on fakeCrossZoneGeneration and a bad time on priorityRising. There should be an optional manuallyArranged left out, still saving the '0' flag. Existing round-trip tests such as the roadpoint='-1' one must keep producing identical bytes, which shows that valid input did not change.

@@ -5,17 +5,104 @@
  * order. Street and Ring read their road ids from the same nested roads/roadpoint layout. Ring
  * also reads optional settings into a RingSettings instance whose field initializers act as
  * defaults for anything the XML leaves out. Each Load returns true or throws; bad input is not
- * reported through the return value.
+ * reported through the return value. A missing required attribute or a value that does not parse
+ * is reported as a FormatException naming the attribute, the element and the offending text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 
 namespace MapConverter
 {
+    /// <summary>
+    /// Attribute readers shared by the Load methods below. Each reports bad input as a
+    /// FormatException whose message names the attribute, the element carrying it and, for a
+    /// value that does not parse, the offending text. The line and position are added when the
+    /// document was loaded with line information.
+    /// </summary>
+    internal static class NavXmlReader
+    {
+        public static string Describe(XElement element)
+        {
+            string text = "<" + element.Name.LocalName + ">";
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                text += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return text;
+        }
+
+        public static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attr = element.Attribute(XName.Get(name));
+            if (attr == null)
+            {
+                throw new FormatException(String.Format(
+                    "Element {0} is missing the required attribute '{1}'.", Describe(element), name));
+            }
+            return attr.Value;
+        }
+
+        public static int ParseInt(XElement element, string name)
+        {
+            string value = GetRequiredAttribute(element, name);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(element, name, value, "an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(element, name, value, "an integer in the range " + Int32.MinValue + " to " + Int32.MaxValue, e);
+            }
+        }
+
+        public static bool ParseBool(XElement element, string name)
+        {
+            string value = GetRequiredAttribute(element, name);
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(element, name, value, "\"true\" or \"false\"", e);
+            }
+        }
+
+        public static double ParseDouble(XElement element, string name, IFormatProvider provider)
+        {
+            string value = GetRequiredAttribute(element, name);
+            try
+            {
+                return Double.Parse(value, provider);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(element, name, value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(element, name, value, "a number in the double range", e);
+            }
+        }
+
+        private static FormatException InvalidValue(XElement element, string name, string value, string expected, Exception inner)
+        {
+            return new FormatException(String.Format(
+                "Attribute '{0}' of element {1} has the value \"{2}\", but {3} is expected.",
+                name, Describe(element), value, expected), inner);
+        }
+    }
+
     public class Station : NavSerializable
     {
         /// <summary>
@@ -23,12 +110,9 @@
         /// </summary>
         public bool Load(XElement node)
         {
-            XAttribute attr;
-
-            // A missing roadpoint attribute makes attr null, so the next line throws. A value that
-            // is not an integer, or is outside the int range, makes Int32.Parse throw.
-            attr = node.Attribute(XName.Get("roadpoint"));
-            m_roadID = Int32.Parse(attr.Value);
+            // A missing roadpoint attribute, a value that is not an integer, or one outside the
+            // int range is reported as a FormatException naming the element and the value.
+            m_roadID = NavXmlReader.ParseInt(node, "roadpoint");
             
             return true;
         }
@@ -56,13 +140,14 @@
         {
             XAttribute attr;
             
-            attr = node.Attribute(XName.Get("name"));
-            m_name = attr.Value;
+            // A missing name is reported as a FormatException naming the element.
+            m_name = NavXmlReader.GetRequiredAttribute(node, "name");
 
             // Boolean.Parse accepts "true" or "false" in any letter case. When the attribute is
-            // absent, the flag falls back to false instead of throwing.
+            // absent, the flag falls back to false instead of throwing; any other text is
+            // reported together with the element.
             attr = node.Attribute(XName.Get("manuallyArranged"));
-            m_isManuallyArranged = (attr != null ? Boolean.Parse(attr.Value) : false);
+            m_isManuallyArranged = (attr != null ? NavXmlReader.ParseBool(node, "manuallyArranged") : false);
 
             XElement roads_element;
             // Only direct children named roads are matched. SingleOrDefault yields null when there
@@ -78,11 +163,10 @@
                                                  where n is XElement && ((XElement)n).Name == XName.Get("roadpoint")
                                                  select (XElement)n;
                 // Ids are appended in document order, and Save writes them back in that order.
-                // Duplicates are kept.
+                // Duplicates are kept. A missing or non-integer id names the roadpoint element.
                 foreach (XElement roadpoint_element in roadpoints)
                 {
-                    attr = roadpoint_element.Attribute(XName.Get("id"));
-                    m_roadIDs.Add(Int32.Parse(attr.Value));
+                    m_roadIDs.Add(NavXmlReader.ParseInt(roadpoint_element, "id"));
                 }
             }
             
@@ -195,8 +279,7 @@
                                               select (XElement)n;
                 foreach (XElement roadpoint_element in roadpoints)
                 {
-                    XAttribute attr = roadpoint_element.Attribute(XName.Get("id"));
-                    m_roadIDs.Add(Int32.Parse(attr.Value));
+                    m_roadIDs.Add(NavXmlReader.ParseInt(roadpoint_element, "id"));
                 }
             }
 
@@ -217,18 +300,18 @@
                 if (laneAllowedRoadsGeneration_element != null)
                 {
                     // Once lanesAllowedRoadsGeneration is present, both ringMovement and
-                    // outMovement must be present, or reading Value throws.
-                    XAttribute ringMovement_attr = laneAllowedRoadsGeneration_element.Attribute(XName.Get("ringMovement"));
+                    // outMovement must be present; a missing one is reported by name.
+                    string ringMovement = NavXmlReader.GetRequiredAttribute(laneAllowedRoadsGeneration_element, "ringMovement");
                     // Matching is case-sensitive. A value none of the cases match leaves the
                     // current default in place without error.
-                    switch(ringMovement_attr.Value)
+                    switch (ringMovement)
                     {
                         case "none": m_settings.m_laneAllowedRoadsGenerationForRingMovementType = RingSettings.eLaneAllowedRoadsGenerationForRingMovementType.rmtNone; break;
                         case "byRecommendations": m_settings.m_laneAllowedRoadsGenerationForRingMovementType = RingSettings.eLaneAllowedRoadsGenerationForRingMovementType.rmtByRecommendations; break;
                         case "heuristic": m_settings.m_laneAllowedRoadsGenerationForRingMovementType = RingSettings.eLaneAllowedRoadsGenerationForRingMovementType.rmtHeuristic; break;
                     }
-                    XAttribute outMovement_attr = laneAllowedRoadsGeneration_element.Attribute(XName.Get("outMovement"));
-                    switch (outMovement_attr.Value)
+                    string outMovement = NavXmlReader.GetRequiredAttribute(laneAllowedRoadsGeneration_element, "outMovement");
+                    switch (outMovement)
                     {
                         case "none": m_settings.m_laneAllowedRoadsGenerationForOutMovementType = RingSettings.eLaneAllowedRoadsGenerationForOutMovementType.omtNone; break;
                         case "byRules": m_settings.m_laneAllowedRoadsGenerationForOutMovementType = RingSettings.eLaneAllowedRoadsGenerationForOutMovementType.omtByRules; break;
@@ -243,9 +326,9 @@
                 routeChoice_element = routeChoice.SingleOrDefault() as XElement;
                 if (routeChoice_element != null)
                 {
-                    XAttribute type_attr = routeChoice_element.Attribute(XName.Get("type"));
+                    string routeChoiceType = NavXmlReader.GetRequiredAttribute(routeChoice_element, "type");
                     // An unrecognised type keeps the default rctProbsDecreasing.
-                    switch (type_attr.Value)
+                    switch (routeChoiceType)
                     {
                         case "random": m_settings.m_routeChoiceType = RingSettings.eRouteChoiceType.rctRandom; break;
                         case "probsDecreasing": m_settings.m_routeChoiceType = RingSettings.eRouteChoiceType.rctProbsDecreasing; break;
@@ -259,9 +342,9 @@
                 entranceLaneChoice_element = entranceLaneChoice.SingleOrDefault() as XElement;
                 if (entranceLaneChoice_element != null)
                 {
-                    XAttribute type_attr = entranceLaneChoice_element.Attribute(XName.Get("type"));
+                    string entranceLaneChoiceType = NavXmlReader.GetRequiredAttribute(entranceLaneChoice_element, "type");
                     // An unrecognised type keeps the default relOnlyRightLane.
-                    switch (type_attr.Value)
+                    switch (entranceLaneChoiceType)
                     {
                         case "standard": m_settings.m_ringEntranceLaneChoiceType = RingSettings.eRingEntranceLaneChoiceType.relStandard; break;
                         case "onlyRightLane": m_settings.m_ringEntranceLaneChoiceType = RingSettings.eRingEntranceLaneChoiceType.relOnlyRightLane; break;
@@ -275,10 +358,9 @@
                 fakeCrossZoneGeneration_element = fakeCrossZoneGeneration.SingleOrDefault() as XElement;
                 if (fakeCrossZoneGeneration_element != null)
                 {
-                    XAttribute enabled_attr = fakeCrossZoneGeneration_element.Attribute(XName.Get("enabled"));
                     // The enabled attribute is required once the element exists, and it must parse
-                    // as a boolean.
-                    m_settings.m_fakeCrossZoneGenerationEnabled = Boolean.Parse(enabled_attr.Value);
+                    // as a boolean; either failure names the element and the attribute.
+                    m_settings.m_fakeCrossZoneGenerationEnabled = NavXmlReader.ParseBool(fakeCrossZoneGeneration_element, "enabled");
                 }
 
                 XElement priorityRising_element;
@@ -290,12 +372,10 @@
                 {
                     // Both enabled and time must be present on priorityRising. Neither one is
                     // optional here.
-                    XAttribute attr = priorityRising_element.Attribute(XName.Get("enabled"));
-                    m_settings.m_priorityRisingEnabled = Boolean.Parse(attr.Value);
-                    attr = priorityRising_element.Attribute(XName.Get("time"));
+                    m_settings.m_priorityRisingEnabled = NavXmlReader.ParseBool(priorityRising_element, "enabled");
                     // The time is parsed as a double and narrowed to float, which can drop
-                    // precision on long decimals.
-                    m_settings.m_priorityRisingTime = (float)Double.Parse(attr.Value, ci);
+                    // precision on long decimals. Text that is not a number is reported with it.
+                    m_settings.m_priorityRisingTime = (float)NavXmlReader.ParseDouble(priorityRising_element, "time", ci);
                 }
             }
 
